Every special two-element sword has its combined stats scaled by the same fixed 0.66, so a weak element pairing cannot be tuned without affecting all the others. Let designers set that strength per sword in the inspector, leaving existing swords exactly as they are.

SetupValues clears the stats, adds the values for elementType and then for elementTypeSecondary, and finishes the stat work with ModifyValuesBy(0.66f). The literal is there because two summed elements would probably be too strong at full value. The elements are chosen per sword through public fields, but the factor that balances them is not, so a pairing that comes out weak or strong can only be corrected by changing the number for every sword of this class.

I add a public float, combinedScale, next to elementTypeSecondary and pass it to ModifyValuesBy. I considered a separate weight for each element, but ModifyValuesBy appears to act on the totals gathered so far, so weighting one element would mean calling it between the two AddElementValues calls or reordering them. One factor at the existing call keeps the sequence as it is and covers the actual need.

The default has to be 0.66f. Prefabs and scenes saved before the field existed carry no value for it, so Unity leaves the initializer's value in place and those swords pass the same number as now. A sword set to 0.8 passes 0.8f, where today it gets 0.66f like the rest; at 1 the factor probably leaves the plain sum. The Range attribute limits the inspector slider to 0.1 through 1, which keeps a designer from zeroing a sword or boosting it past the sum. It does not clamp values assigned from code, and such an assignment has to happen before SetupValues runs to have any effect.

The header comment states 0.66 as a fixed fact, so it has to describe the field and its default instead. A test should pin down that an untouched sword ends up with the same stats as before for a given level and variation, and that two otherwise identical swords with different combinedScale values differ in their scaled stats.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-element sword on top of the random sword's level-scaled helpers. SetupValues clears
  * the stats and runs AddElementValues for the primary and then the secondary element, so their
- * contributions mostly stack. It then calls ModifyValuesBy with 0.66 and rebuilds the name as
- * SPECIAL plus element-based prefix and suffix calls. Unlike the parent, it never calls
+ * contributions mostly stack. It then calls ModifyValuesBy with combinedScale, which is set per
+ * sword in the inspector and defaults to 0.66, and rebuilds the name as SPECIAL plus
+ * element-based prefix and suffix calls. Unlike the parent, it never calls
  * base.SetupValues.
  */
 using UnityEngine;
@@ -14,13 +15,22 @@
 	/// </summary>
 	public ElementType elementTypeSecondary;
 
+	/// <summary>
+	/// Factor passed to ModifyValuesBy once both elements have been added. Raise it for a weak
+	/// element pairing, lower it for a strong one. It is read in SetupValues, so a value assigned
+	/// from code must be in place before that runs.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float combinedScale = 0.66f;
+
 	protected override void SetupValues() {
 		ClearValues();
 
 		AddElementValues(elementType);
 		AddElementValues(elementTypeSecondary);
 
-		ModifyValuesBy(0.66f);
+		// Tones down the sum of the two elements.
+		ModifyValuesBy(combinedScale);
 
 		// The prefix is emptied and then set to SPECIAL, and itemSuffixNotSet is raised with an
 		// empty suffix before the two-argument SetPrefix and SetSuffix run.
